The scrollback test only checks command-block navigation going forward. It presses Ctrl+PageDown once, from the first block to the second. Nothing checks Ctrl+PageUp, so jumping back to an earlier command block could break unnoticed. Nothing checks repeated jumps that pass through more than one block either. That is the usual way someone reviews a long session from the bottom up.

Add coverage for walking back through every block from the bottom of the scrollback. Also check stepping forward through all of them. Existing checks stay as they are.

The first test builds a 40-column memory terminal inside a window 10 rows high. It writes 60 lines and calls `StartNewBlock` before lines 0, 20 and 40. A local lambda sends one key, paints the window into a fresh 10-by-40 render context and reads back the top row. The assertions then check Ctrl+Home, PageDown, PageUp, one Ctrl+PageDown, and Ctrl+End, which gives "line 51".

So blocks are only ever crossed forward, and only once, from line 0 to line 20. Backward block movement (Ctrl+PageUp) is never exercised. Neither is a second forward hop, which has to find a block start past the current top rather than just the one after line 0.

A second test needs the same window with the same three blocks and the same way of reading the top line. Today both live as locals inside the first test. I don't want to copy the 60-line loop and the painting lambda into another method. I'd rather lift them into two static helpers in the class. `WindowWithThreeBlocks` builds the terminal and window and writes the blocked lines. `TopAfterKey` takes a window, a key and the control flag, and returns the trimmed top row.

The first test keeps its `top` lambda, now a one-line wrapper around `TopAfterKey`. That way its five assertions stay character for character the same. The two comments that explained the page height and the painting move onto the helpers, so nothing in the test body goes stale. The comment on the blocks at lines 0, 20 and 40 also moves to the builder.

I considered putting the new checks at the end of the existing test instead. That would hang the backward walk on whatever state the forward checks leave behind. It would also make a failure harder to read. A separate fact that starts with Ctrl+End is clearer: it begins from where a user reviewing a session actually stands. Building a fresh window per test also avoids shared mutable state between xunit facts.

The new test starts at the bottom. Ctrl+End gives "line 51" here too, as the first test already pins. The view is 10 rows, so the top at 51 means the last visible row is the empty current row after line 59.

From there, the nearest block start above the top of the view is line 40. So the first Ctrl+PageUp should give "line 40". The next gives "line 20" and the third "line 0".

Then Ctrl+PageDown twice should give "line 20" and "line 40". Line 40 is below the largest top the view reached, 51, so the view is not clamped there. That keeps the expected values unambiguous.

The edge case I care most about is stepping back when the top already sits exactly on a block start. The second Ctrl+PageUp, made with the top at 40, must move to 20 and not stay at 40. The forward walk checks the mirror case, leaving 20 for 40.

For one concrete input: under the present lines, Ctrl+End followed by Ctrl+PageUp is never sent, so a navigator that ignored Ctrl+PageUp would still pass. Under the new lines, that pair must put "line 40" at the top of the view. A second press must put "line 20" there.

The header comment at the top of the file says the window moves by pages and by command blocks. I extend it to say the block movement is checked in both directions, so it matches the new coverage. The helpers go at the end of the class, after the last test. The rest of the file is unchanged, and no check is loosened.

@@ -1,5 +1,6 @@
 /*
- * Checks three conlib behaviours. A terminal window moves its view by pages and by command blocks.
+ * Checks three conlib behaviours. A terminal window moves its view by pages and by command blocks,
+ * stepping through the blocks both forward and back.
  * A screen buffer gives back rendered rows, including rows that were never written. A memory
  * terminal lets the current row grow to a new width.
  */
@@ -15,33 +16,30 @@
         [Fact]
         public void PagesAndCommandBlocksMoveTheView()
         {
-            var term = new MemoryTextTerminal(40, 1000);
-            // The window is 10 rows high, so one page is 10 lines.
-            var window = new TerminalWindow(new TestWindowManager(), new SmallRect(0, 0, 40, 10), term);
-            for (int i = 0; i < 60; i++)
-            {
-                // Three command blocks, at lines 0, 20 and 40.
-                if (i % 20 == 0)
-                    window.StartNewBlock();
-                term.WriteLine("line " + i);
-            }
-            // Sends one key, paints the window into a fresh 10-by-40 context and returns row 0's
-            // text with trailing nulls removed, which is the line at the top of the view.
-            Func<ConsoleKey, bool, string> top = (key, control) =>
-            {
-                window.OnKey(TestHost.Key(key, control: control));
-                var ctx = new RenderContext(null, 0, 10, 40);
-                window.OnPaint(ctx);
-                var row = new CharInfo[40];
-                ctx.ReadRow(0, row);
-                return new string(row.Select(c => c.Char.UnicodeChar).ToArray()).TrimEnd('\0');
-            };
+            var window = WindowWithThreeBlocks();
+            Func<ConsoleKey, bool, string> top = (key, control) => TopAfterKey(window, key, control);
 
             Assert.Equal("line 0", top(ConsoleKey.Home, true));
             Assert.Equal("line 10", top(ConsoleKey.PageDown, false));
             Assert.Equal("line 0", top(ConsoleKey.PageUp, false));
             Assert.Equal("line 20", top(ConsoleKey.PageDown, true));
             Assert.Equal("line 51", top(ConsoleKey.End, true));
+        }
+
+        [Fact]
+        public void ControlPageUpStepsBackThroughCommandBlocks()
+        {
+            var window = WindowWithThreeBlocks();
+            Func<ConsoleKey, bool, string> top = (key, control) => TopAfterKey(window, key, control);
+
+            Assert.Equal("line 51", top(ConsoleKey.End, true));
+            // From the bottom, the nearest block start above the top of the view is line 40.
+            Assert.Equal("line 40", top(ConsoleKey.PageUp, true));
+            // Standing on a block start moves to the one before it, not to itself.
+            Assert.Equal("line 20", top(ConsoleKey.PageUp, true));
+            Assert.Equal("line 0", top(ConsoleKey.PageUp, true));
+            Assert.Equal("line 20", top(ConsoleKey.PageDown, true));
+            Assert.Equal("line 40", top(ConsoleKey.PageDown, true));
         }
 
         static string Text(CharInfo[] row)
@@ -74,5 +72,32 @@
 
             Assert.Equal("abc0123456789xyz", Text(term.GetLineByIndex(0)));
         }
+
+        // Builds a 40-column terminal in a window 10 rows high, so one page is 10 lines, and
+        // writes 60 lines in three command blocks, at lines 0, 20 and 40.
+        static TerminalWindow WindowWithThreeBlocks()
+        {
+            var term = new MemoryTextTerminal(40, 1000);
+            var window = new TerminalWindow(new TestWindowManager(), new SmallRect(0, 0, 40, 10), term);
+            for (int i = 0; i < 60; i++)
+            {
+                if (i % 20 == 0)
+                    window.StartNewBlock();
+                term.WriteLine("line " + i);
+            }
+            return window;
+        }
+
+        // Sends one key, paints the window into a fresh 10-by-40 context and returns row 0's
+        // text with trailing nulls removed, which is the line at the top of the view.
+        static string TopAfterKey(TerminalWindow window, ConsoleKey key, bool control)
+        {
+            window.OnKey(TestHost.Key(key, control: control));
+            var ctx = new RenderContext(null, 0, 10, 40);
+            window.OnPaint(ctx);
+            var row = new CharInfo[40];
+            ctx.ReadRow(0, row);
+            return new string(row.Select(c => c.Char.UnicodeChar).ToArray()).TrimEnd('\0');
+        }
     }
 }
